A file-access wrapper cannot describe a file from managed code. Reading the length or user parameter always gives zero, setting either has no effect, the GetBlock address cannot be reached at all, and both static factories return null. Callers should be able to read and change all three values on the wrapper, with native code that holds its address seeing every change, and to create a wrapper from the three values at once. The factories should return a working wrapper that the caller disposes; a zero address still gives null. Using the values after Dispose should raise ObjectDisposedException.

The wrapper's job is to own a 24-byte struct in unmanaged memory and hand its address to native code. The struct holds three things: FileLength at offset 0, GetBlock at offset 8 and UserParam at offset 16. The surface over those values does not do its work. GetFileLength returns the constant 0u, GetUserParam returns 0, and SetFileLength and SetUserParam have empty bodies that discard their argument.

The effect is easy to state with values. If I build a wrapper with the parameterless constructor, call SetFileLength(4096) and then GetFileLength(), I get 0. Worse than the wrong answer is the silence: nothing throws, so the caller believes the length is set, while the buffer still holds the zeros that the constructor copied in. Native code given that address sees an empty file with no GetBlock address.

GetBlock is in a poorer position still, because the struct declares the field but the wrapper has no accessor for it. Even with working length and user parameter setters, a wrapper could not be completed from managed code. I therefore treat the three fields as one feature. It makes little sense to repair two accessors and leave the third value unreachable.

The factories have the same gap. FromHandle and FromFileAccessData each take a source and a skipRegistration flag, ignore both and return null. Given a struct with FileLength 4096 and UserParam 16, FromFileAccessData returns null, and the first member call on the result fails with a NullReferenceException. The constructors already accept a struct value or a pointer, so each factory only has to pass its arguments on.

For the accessors I want one place that turns handle into a reference to the struct. DataRef returns the FileAccessData by ref, so a getter is a field read and a setter is a field write on the very memory whose address GetHandle returns. The alternative is a managed copy of the struct inside the wrapper that is written back at some point, but then the two can disagree, and native code may read the buffer at any moment after it receives the address. Writing in place removes that question. It also means a getter reports whatever the buffer holds now, including a value that native code has stored there.

DataRef needs a check, because Dispose frees the buffer and sets handle to 0. Without it, an accessor on a disposed wrapper dereferences address zero, or a small offset from it, and the caller gets an unhelpful null reference failure. I throw ObjectDisposedException instead. This is a change a caller can notice: GetFileLength on a disposed wrapper returns 0 today, and SetFileLength quietly does nothing. There is no truthful value to return once the memory is gone, so I prefer the exception to inventing one.

The check has to look at handle and not at the disposed flag. The flag appears to be the obvious candidate, but a wrapper built with skipRegistration has disposed set while its buffer is still live, and I record that in the comment on DataRef. Testing the flag would make every unregistered wrapper unusable the moment it is created, including those that the factories return when the caller asks for no registration. A zero handle is the only reliable sign that the buffer is gone.

FromHandle needs a decision about zero. The pointer constructor reads through its argument, so passing zero to it would fault. Today the method returns null for every input, and null is a sensible answer for a null address, so I keep it for that one case. For any other address the result is a new wrapper holding its own copy. The caller's memory is neither kept nor freed, which matches what the header comment says about construction copying a struct read from a caller's pointer.

That does bring an obligation. Code that calls either factory today receives null and has nothing to release; from now on it receives an owner of unmanaged memory. The header comment already says that Dispose must be called to release the buffer, and I repeat the duty on the factories because their results used to need no care. Any code that depends on the null result still has to be checked for, though I think it is improbable that someone relies on a factory that never produces anything.

I also add a public constructor taking the three values. Setters alone would be enough to fill a default wrapper, but that takes three calls, and the default wrapper is put in the static registry as soon as it is built. Anyone who looks it up in between finds a partly filled struct. Building the struct first and passing it to the existing struct constructor means the buffer is complete before the registry sees it. The parameter list of a uint and two nint values does not collide with the parameterless or the copying form.

The ownership of the two addresses needs to be written down. GetBlock and UserParam are stored as bare addresses. The wrapper does not call them, free them or keep their targets alive, so if GetBlock comes from a managed delegate, the caller must hold that delegate for as long as native code may use the address. Copying a wrapper copies the addresses too, so both then refer to the same targets. I put this on the struct fields, since it holds for every route by which the values arrive. Taking a delegate and pinning its lifetime here would be more convenient, but it would mean fixing a callback signature that nothing in these lines states.

I leave the types alone. FileLength is a 4-byte uint in the layout, so the accessor takes and returns uint, and a length beyond that range cannot be expressed. Widening the managed signature would only move the truncation somewhere less visible. The existing accessor names and signatures also stay as they are. PdfBridge.OpenDocumentFromSource takes a FileAccessHandle with a password, and its signature needs no adjustment; it probably passes the wrapper's address to the native library, in which case it benefits without any change.

The tests should first pin the round trip: a new wrapper reads 0 for all three values, and after setting 4096, 32 and 16 it reads those back. They should also read the struct through the address from GetHandle and find the same numbers, since that is what native code does. A wrapper from the three-value constructor should give the same result. Copying it and setting the copy's length to 10 must leave 4096 in the source, because ReadData copies by value.

For the factories, I would check that FromFileAccessData with a length of 4096 returns a wrapper whose GetFileLength is 4096, that FromHandle on that wrapper's address gives an independent copy, and that FromHandle(0) is still null. Both deserve a run with skipRegistration true, because that is the case a check on disposed would break. Finally, each getter and setter should throw ObjectDisposedException after Dispose. None of this needs the native library, only the unmanaged heap.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a 24-byte file-access struct in an unmanaged buffer owned by a wrapper object.
- * Construction copies a struct value, read from a caller's pointer or another wrapper or passed in
- * directly, into memory from Marshal.AllocHGlobal. The buffer address is kept in handle and,
+ * Construction copies a struct value, read from a caller's pointer or another wrapper, passed in
+ * directly or built from its separate field values, into memory from Marshal.AllocHGlobal. The
+ * field accessors then read and write that buffer in place, so native code that was given the
+ * address sees every change. The buffer address is kept in handle and,
  * unless registration is skipped, becomes the key of a static thread-safe registry entry. Dispose
  * must be called to release the buffer: it drops the registry entry, frees the memory and clears
  * handle.
@@ -41,15 +43,23 @@
         protected void SetHandle(nint value)
         {
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static FileAccessHandle FromHandle(nint nativeHandle, bool skipRegistration = false)
-        {
-            return null;
-        }
+        /// <summary>
+        /// Copies the struct at nativeHandle into a new wrapper, which the caller must dispose. The
+        /// memory at nativeHandle stays the caller's. A zero address gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static unsafe FileAccessHandle FromHandle(nint nativeHandle, bool skipRegistration = false)
+        {
+            if (nativeHandle == 0) return null;
+            return new FileAccessHandle((void*)nativeHandle, skipRegistration);
+        }
+        /// <summary>
+        /// Copies data into a new wrapper, which the caller must dispose.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static FileAccessHandle FromFileAccessData(FileAccessHandle.FileAccessData data, bool skipRegistration = false)
         {
-            return null;
+            return new FileAccessHandle(data, skipRegistration);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void* CopyToNative(FileAccessHandle.FileAccessData data)
@@ -82,6 +92,20 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileAccessHandle() : this(new FileAccessHandle.FileAccessData()) { }
+        /// <summary>
+        /// Builds the struct from its three values before the wrapper is registered, so the
+        /// registry never holds it with only some of them set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FileAccessHandle(uint fileLength, nint getBlock, nint userParam)
+            : this(new FileAccessHandle.FileAccessData
+            {
+                FileLength = fileLength,
+                GetBlock = getBlock,
+                UserParam = userParam
+            })
+        {
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileAccessHandle(FileAccessHandle other) : this(ReadData(other)) { if (other == null) throw new ArgumentNullException(nameof(other)); }
         private static unsafe FileAccessHandle.FileAccessData ReadData(FileAccessHandle other)
@@ -90,6 +114,16 @@
             // Copies the struct by value from other's buffer, so later changes to either wrapper's
             // buffer do not affect the other.
             return *(FileAccessHandle.FileAccessData*)other.GetHandle();
+        }
+        /// <summary>
+        /// The struct inside the owned buffer, by reference, so a write lands in the memory whose
+        /// address GetHandle returns. The check is on handle and not on disposed, because an
+        /// unregistered wrapper has disposed set while its buffer is still live.
+        /// </summary>
+        private unsafe ref FileAccessHandle.FileAccessData DataRef()
+        {
+            if (handle == 0) throw new ObjectDisposedException(nameof(FileAccessHandle));
+            return ref *(FileAccessHandle.FileAccessData*)handle;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
@@ -106,23 +140,59 @@
             handle = 0;
             disposed = true;
         }
+        /// <summary>
+        /// Reads FileLength as the owned buffer holds it now.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The buffer is already freed.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public uint GetFileLength()
         {
-            return 0u;
-        }
+            return DataRef().FileLength;
+        }
+        /// <summary>
+        /// Writes FileLength into the owned buffer.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The buffer is already freed.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFileLength(uint value)
         {
-        }
+            DataRef().FileLength = value;
+        }
+        /// <summary>
+        /// Reads the GetBlock address as the owned buffer holds it now.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The buffer is already freed.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public nint GetBlockPointer()
+        {
+            return DataRef().GetBlock;
+        }
+        /// <summary>
+        /// Writes the GetBlock address into the owned buffer.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The buffer is already freed.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBlockPointer(nint value)
+        {
+            DataRef().GetBlock = value;
+        }
+        /// <summary>
+        /// Reads UserParam as the owned buffer holds it now.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The buffer is already freed.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public nint GetUserParam()
         {
-            return 0;
-        }
+            return DataRef().UserParam;
+        }
+        /// <summary>
+        /// Writes UserParam into the owned buffer.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The buffer is already freed.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetUserParam(nint value)
         {
+            DataRef().UserParam = value;
         }
         /// <summary>
         /// FileLength is a 4-byte uint at offset 0, followed by four padding bytes. The two
@@ -134,8 +204,15 @@
         {
             [FieldOffset(0)]
             internal uint FileLength;
+            /// <summary>
+            /// Stored as a bare address. The wrapper never calls or frees it, so whoever supplies
+            /// it keeps the target alive while native code may use it.
+            /// </summary>
             [FieldOffset(8)]
             internal nint GetBlock;
+            /// <summary>
+            /// Stored as a bare address under the same rule as GetBlock.
+            /// </summary>
             [FieldOffset(16)]
             internal nint UserParam;
             /// <summary>
